The rule set comparison always uses the first rule set in the catalog that computes as its baseline. A practitioner who reads with a particular rule set cannot see how the other rule sets differ from that one. Allow the request's own rule set to serve as the baseline, and keep today's behaviour as the default.

`CompareAllRuleSets` starts with `baseline` set to null. Each row's memo comes from `DiffMemo`, and the chart is stored into `baseline` with `??=` only after the row is added. So the first rule set that computes gets "比較基準", and every later row is compared against it. Which chart becomes the baseline therefore depends on catalog order, not on the rule set the request already names. That is awkward when a reading was made with, say, the third rule set and the user wants to see what the others change relative to it.

I want an opt-in flag, `useRequestRuleSetAsBaseline`, with a default of false. The existing callers, the PDF export test among them, would then get exactly the rows they get today. Reordering the catalog would also move the baseline, but it would affect every consumer. Sorting the rows inside the method would change the row order, which callers probably depend on. Instead, I compute the request's chart with `ComputeChart(baseRequest)` before the loop and seed `baseline` with it. Rows listed before the pinned rule set are then compared against it too. The `??=` then has nothing to do, because the baseline is already set.

That rule set's own row would otherwise read "基準との差分なし". I mark it "比較基準" explicitly by matching `descriptor.RuleSetId` against `baseRequest.RuleSetId` with `Equals`, which works whatever the ID type is. If the pinned chart throws, I fall back to the current behaviour, the first successful chart, the same way a failing rule set is already skipped. If the request's rule set computes but is missing from `GetAll()`, every row is compared against it and no row reads "比較基準". The header comment, the summary and the two comments around `rows.Add` need to describe the pinned case.

Take a catalog A, B, C and a request naming B, where A's Ming branch differs from B's. Today the rows read "比較基準" for A, and B and C are measured against A. With the flag on, A reads "差分: 命宮", B reads "比較基準", and C is measured against B. A test should check both settings, and should check that with a pinned rule set that fails, the output matches the default.

@@ -3,7 +3,8 @@
  * ComputeChart resolves the rule set by ID, builds a BirthProfile from the request and runs the
  * engine with that rule set's profile. Execute and CompareAllRuleSets both go through
  * ComputeChart, so every chart is computed the same way. CompareAllRuleSets recomputes the chart
- * once per catalog entry and compares each one with the first chart that succeeded.
+ * once per catalog entry and compares each one with the first chart that succeeded, or, when
+ * asked, with the chart of the request's own rule set.
  */
 using ZiweiPro.Core.Domain;
 using ZiweiPro.Core.Services;
@@ -44,11 +45,20 @@
 
     /// <summary>ルールセットを順送りにして命盤を算出し、比較タブ用のスナップショット列を作る。
     /// 個別要素（命宮地支・五行局・紫微の位置・生年四化）＋ 命宮の主星・紫微×命宮の「配置の
-    /// 組み合わせ意味」を並べ、先頭行（基準）からの差分（異なる要素）を併記する。</summary>
-    public IReadOnlyList<RuleSetComparisonRowDto> CompareAllRuleSets(ReadingRequest baseRequest)
+    /// 組み合わせ意味」を並べ、先頭行（基準）からの差分（異なる要素）を併記する。
+    /// useRequestRuleSetAsBaseline が true なら、要求中のルールセットの命盤を基準にする。</summary>
+    public IReadOnlyList<RuleSetComparisonRowDto> CompareAllRuleSets(ReadingRequest baseRequest, bool useRequestRuleSetAsBaseline = false)
     {
         var rows = new List<RuleSetComparisonRowDto>();
         ZiweiChart? baseline = null;
+        // With the option on, the request's own rule set is the baseline for every row, including
+        // rows listed before it. If its chart cannot be computed, the first successful chart is used.
+        if (useRequestRuleSetAsBaseline)
+        {
+            try { baseline = ComputeChart(baseRequest); }
+            catch { baseline = null; }
+        }
+        var pinnedBaseline = baseline is not null;
         foreach (var descriptor in _rulesets.GetAll())
         {
             ZiweiChart chart;
@@ -83,12 +93,14 @@
                     diffs.Add("生年四化");
                 return diffs.Count == 0 ? "基準との差分なし" : "差分: " + string.Join("・", diffs);
             }
-            // DiffMemo runs before the baseline is set, so the first successful row always reads
-            // "比較基準".
+            // The pinned request rule set's row is marked "比較基準" itself. Otherwise DiffMemo runs
+            // before the baseline is set, so the first successful row reads "比較基準".
+            var isPinnedBaseline = pinnedBaseline && Equals(descriptor.RuleSetId, baseRequest.RuleSetId);
             rows.Add(new RuleSetComparisonRowDto(
                 descriptor.RuleSetId, descriptor.DisplayName,
-                mingPalaceLabel, chart.FiveElementClass, ziweiMingSummary, sihuaSummary, DiffMemo()));
-            // `??=` keeps the first successful chart as the baseline for every later row.
+                mingPalaceLabel, chart.FiveElementClass, ziweiMingSummary, sihuaSummary,
+                isPinnedBaseline ? "比較基準" : DiffMemo()));
+            // `??=` keeps the pinned chart, or else the first successful chart, as the baseline.
             baseline ??= chart;
         }
         return rows;
